A holding view of a strike can only put one tick on the ground at a time, and asking for another tick replaces the first. For a strike that moves over several ticks, nobody can see the whole area it covers in one picture, which is what you want when checking a shape or explaining a hit. Let a holding view show a chosen run of ticks together, optionally thinned out so dense strikes stay readable, without ever losing the end of the run. It should also be able to ask how many ticks the strike has. Live drawing and the single-tick view must stay as they are.

The class has two ways to put a strike on the ground. Update walks the ticks of the strike and passes over any that LiveHitShapes.Live does not accept for the frame's ThreatMs, so it follows the clock. ShowTick ignores the clock and draws the one tick it is given, which suits a view that holds still. Neither lets a caller lay several chosen ticks side by side.

Calling ShowTick in a loop does not help. Each call starts its lane and area counters at zero, draws one tick, and finishes with HideFrom on those counters. Calling it with 0 and then with 4 therefore leaves tick 4 on screen and not the pair, because the second call takes the same first slot or hides what the first one used. The counters have to run across all the ticks of one picture, with a single HideFrom at the end, and only this class can do that.

There is a second gap next to it. The number of ticks a strike draws is worked out inside Update as the larger of one and ActiveTicks, and it stays a local there. A holding view that wants the full run would have to repeat that rule, including the detail that zero ActiveTicks still means one tick. I want the rule in one place, so I make it a public TickCount and let Update read it. Update only gets to that line when _landMs is set, which Start does, so it sees the same number as before.

Before any Start there is no strike, and reporting one tick then would be misleading. I add a _started flag that Start sets, and TickCount answers 0 until then. Stop only resets _landMs and leaves _strike in place, so the count and the shapes remain usable after a strike has ended. That is useful for a holding view, which may well want to study a strike that is already over, so I say it in the comment on Stop and do not clear the flag there.

For the picture itself I add ShowTicks, taking a first and a last tick, both included, and an optional stride. I considered a switch on Update that keeps earlier ticks visible, but the class comment says plainly that there is no tail, and WolfView calls Update for the live fight. Changing what the player sees there is a different decision. Holding views already have their own entry point, so the new one belongs beside ShowTick and leaves LiveTick alone just as ShowTick does.

ShowTicks cuts its range to the ticks the strike has. ShowTick passes its k straight on, and I leave that alone since TelegraphShapeProbe starts a strike and then calls it with a tick of its own choosing. A range is different: a caller will naturally ask for too much to mean everything, and drawing ticks past the end would show ground the strike never touches. If nothing remains after the cut, no tick is drawn and HideFrom runs with both counters at zero, so an old picture does not linger under an empty request.

The stride exists because the ticks are only 20 ms apart, so neighbouring shapes probably overlap heavily and a long strike would become a blur. A plain stride has a flaw, though: it can step over the last tick, and the last tick is often the one that shows how far the strike reaches. So the loop runs strictly below the end, and the end is drawn on its own afterwards. It also means the end is never drawn twice when the stride happens to land on it.

Take a strike with ActiveTicks 5. Today the only choices are single pictures of ticks 0 to 4. With the new method, asking for 0 to 9 with a stride of 2 cuts the end to 4 and draws 0, 2 and 4. With a stride of 3 it draws 0 and 3 and then 4, which the stride alone would have missed. For ActiveTicks 0 the count is 1, so 0 to 9 draws just tick 0, and 2 to 3 draws nothing.

Odd strides need care too. Anything below one is treated as one, otherwise the loop would never advance. A huge value could overflow the loop variable when added to a start above zero, giving a negative tick that still passes the comparison. Limiting the stride to TickCount prevents that without altering the result, since a step that long already goes past the end from any tick in the range.

A test should pin the drawn ticks for strides 1, 2 and 3 on a five-tick strike, the single tick for zero ActiveTicks, and the empty picture both before Start and for a range beyond the end. It should also check that a wide range followed by a narrower one leaves only the narrower one visible, and that ShowTicks still works after Stop. The existing calls to Start, Stop, Update and ShowTick keep their signatures, so no caller has to change.

@@ -10,7 +10,8 @@
 /// is where the strike lands, so the prediction is from the victim's own
 /// tick late on screen: their facing into this frame's position, falling
 /// back to extrapolation while they stand on us. No tail — the next frame
-/// names the next strike and this one stops.
+/// names the next strike and this one stops. A holding view ignores the
+/// clock and may lay out one tick of the strike or several together.
 /// </summary>
 public sealed class LiveHitArea
 {
@@ -20,9 +21,17 @@
     private Calrivan.World.Ports.MonsterStrikeMessage _strike;
     private long _landMs = long.MinValue;
     private bool _dryrot;
+    // Set by the first Start and kept: Stop ends the drawing, not the knowledge of the strike.
+    private bool _started;
     private const int TargetMm = 6000;
 
     public int LiveTick { get; private set; } = -1;
+
+    /// <summary>
+    /// How many ticks the strike draws, still known after Stop; 0 before the first Start.
+    /// A strike with zero ActiveTicks still draws one tick.
+    /// </summary>
+    public int TickCount => _started ? Math.Max(1, _strike.ActiveTicks) : 0;
 
     public LiveHitArea(Node3D parent)
     {
@@ -56,8 +65,13 @@
         _strike = strike;
         _landMs = landMs;
         _dryrot = dryrot;
-    }
-
+        _started = true;
+    }
+
+    /// <summary>
+    /// Ends the live drawing. The strike itself is kept, so a holding view can still show its
+    /// ticks.
+    /// </summary>
     public void Stop()
     {
         _landMs = long.MinValue;
@@ -70,8 +84,7 @@
         LiveTick = -1;
         if (_landMs != long.MinValue)
         {
-            // A strike with zero ActiveTicks still draws one tick.
-            int ticks = Math.Max(1, _strike.ActiveTicks);
+            int ticks = TickCount;
             for (int k = 0; k < ticks; k++)
             {
                 if (!ClientCore.LiveHitShapes.Live(_landMs, k, f.ThreatMs))
@@ -91,11 +104,39 @@
         HideFrom(lanes, areas);
     }
 
-    /// <summary>One tick's decal, for a holding view.</summary>
+    /// <summary>One tick's decal, for a holding view. Draws k as given, unlike ShowTicks.</summary>
     public void ShowTick(ViewFrame f, int k)
     {
         int lanes = 0, areas = 0;
         Draw(f, k, ref lanes, ref areas);
+        HideFrom(lanes, areas);
+    }
+
+    /// <summary>
+    /// The decals of several ticks together, for a holding view that shows all the ground a
+    /// strike covers. Both ends are included and cut to the ticks the strike has; a range with
+    /// nothing left in it shows nothing. Like ShowTick it leaves LiveTick alone.
+    /// </summary>
+    /// <param name="f">The frame to draw in.</param>
+    /// <param name="first">The first tick of the range.</param>
+    /// <param name="last">The last tick of the range, drawn whatever the stride.</param>
+    /// <param name="every">Draws each n-th tick of the range; below one counts as one.</param>
+    public void ShowTicks(ViewFrame f, int first, int last, int every = 1)
+    {
+        int lanes = 0, areas = 0;
+        int from = Math.Max(0, first);
+        int to = Math.Min(last, TickCount - 1);
+        // A stride of TickCount already passes the end; a longer one could only overflow k.
+        int step = Math.Max(1, Math.Min(every, TickCount));
+        for (int k = from; k < to; k += step)
+        {
+            Draw(f, k, ref lanes, ref areas);
+        }
+        // The end is drawn apart from the loop, so no stride can step over it.
+        if (from <= to)
+        {
+            Draw(f, to, ref lanes, ref areas);
+        }
         HideFrom(lanes, areas);
     }
 
